FilterBuffer feeds the filter a fixed 1500 earlier samples before it filters a block, whatever the center frequency. For low centers that is far too few, so the first part of the block carries a start-up error. State left by earlier calls also leaks into the result. Filtering a block should start from a settled filter at any center frequency, as far as the buffer holds earlier samples, and should depend only on the buffer's contents. Never run in on fewer samples than today, and leave Exec, Delay and the coefficients as they are.

FilterBuffer works on a circular buffer. It steps back `limit` samples from `writePos`, wraps the start into range, passes those samples through Exec and drops the outputs, then filters the block in place. The comment says the dropped samples bring the state up to date. That only holds if 1500 samples are enough for the filter to forget where it started, and nothing in the method checks this.

The time a recursive filter needs to forget depends on its poles. A state left to itself shrinks by the pole radius on each sample, and in a band-pass of constant relative width the radius moves toward 1 as the center frequency falls. The needed run-in is therefore roughly a fixed number of periods of the center frequency, not a fixed number of samples. A constant of 1500 suits mid and high centers and fails quietly at low ones.

With a center of 50 Hz at 48000 Hz, one period is 960 samples, so 1500 samples cover only about one and a half periods. The slowest section has a pole radius near 0.99919, and 0.99919 to the power 1500 is about 0.30. Around 30 percent of whatever error the state had at the start of the run-in is still there when the first kept sample comes out. At 1000 Hz the same calculation leaves something in the order of 1e-11, which is why the constant looks fine there.

There is a second half to the same fault. The method never resets the state, so the run-in begins from whatever the last Exec or FilterBuffer call left behind. That state belongs to another position in the signal, and at 50 Hz nearly a third of it survives into the output. Two identical calls on identical buffers can then give different results. Calling Clear first makes the output a function of the buffer, the position and the size, and it gives the run-in a known starting point.

For the length, I prefer to read it from the coefficients rather than to pick a bigger constant. A larger constant only moves the frequency at which the method fails, and it makes every high-center call pay for it. Multiplying Delay is tempting, because the channel analyzer takes five times Delay as its trail count, but Delay describes lag, not decay, and the factor would be a guess. The pole radius answers the question directly.

Each section has the denominator 1, `_as[j, 1]`, `_as[j, 2]`. If the discriminant is negative, the poles are a complex pair and their radius is the square root of `_as[j, 2]`. Otherwise both are real and the larger magnitude is half of the absolute first coefficient plus the root of the discriminant. The section with the largest radius decides. The sample count is the logarithm of the accepted remainder divided by the logarithm of that radius. I take 1e-4 as the remainder, which is 80 dB down. The sections run in cascade, so this is a measure of decay and not a strict bound on the output error, but it scales correctly with frequency.

At 50 Hz and 48000 Hz this gives roughly 11,300 samples, against 1500 now. With `writePos` at 100 in a 48000-sample buffer, the present start is index 46600; the new one lies near 36,750, and the leftover share drops from about 0.30 to 1e-4. At 1000 Hz the calculation asks for fewer than 600 samples. I keep 1500 as the lower limit, so there the run-in covers exactly the same samples as today, and the only difference is that it starts from zero, which after 1500 samples is far below anything that matters.

The run-in must not grow without regard to the buffer. Going back further than the buffer length less `size` reaches into the block that is about to be filtered, and those samples are newer, not older. I therefore cap the computed length at that history. A 4096-sample buffer with a block of 1024 offers 3072 earlier samples, so at 50 Hz the run-in is 3072. That still leaves about 8 percent, but it is all the real past there is, and clearly better than 1500.

The lower limit wins over the cap. If a caller filters the whole buffer, the history is zero, and a strict cap would drop the run-in altogether and put a start-up transient where today the tail of the buffer primes the filter. Some caller may treat the buffer as a loop and rely on that, so 1500 samples with the existing wrap remain the floor. Taking the difference as a long keeps an oversized `size` from wrapping around before the comparison.

Some numeric corners need care. If rounding brings a radius to 1 for an extremely low center, the logarithm is zero and the division is useless, so that case returns the largest int and leaves the cap to decide. A count too large for an int is treated the same way. If a coefficient is not a number, the comparisons are false, the count comes out as zero and the lower limit applies, so the loop length stays sane even though the filter itself is no better than before.

The count depends only on coefficients that never change after construction, so I compute it once at the end of the constructor and keep it in a field. Exec and Delay are not involved, so the channel analyzer, which builds the filter and uses those two, gets the same values. The cost falls on FilterBuffer callers with low centers, who now run several times more samples per call. One limit remains: the method filters in place, so a caller working through consecutive blocks probably runs in on samples that are already filtered. That is a question of the buffer contract, and I leave it alone.

A test should compare the first samples of a block at 50 Hz with a reference made by running Exec over a very long history, and require close agreement. It should dirty the state with a few Exec calls before FilterBuffer and expect exactly the same output as from a fresh filter. A case at 1000 Hz should match the old 1500-sample run-in from a cleared state, and a case with `size` equal to the buffer length should still be primed from the wrapped tail.

@@ -4,8 +4,9 @@
  * coefficients in _bs and one row of denominator coefficients in _as for each section, then zeroes
  * the per-section state in _zbuf through Clear. Exec runs each sample through the three sections
  * in order and updates _zbuf, so every output depends on all samples since the last Clear.
- * FilterBuffer uses Exec on a circular buffer and first feeds it earlier samples so the state
- * settles.
+ * FilterBuffer uses Exec on a circular buffer. It clears the state and first feeds it earlier
+ * samples so the state settles; how many depends on the slowest section and on how much history
+ * the buffer holds.
  */
 using IxvoRix;
 
@@ -21,6 +22,12 @@
     private double[,] _as;
     private double[,] _bs;
     private double[,] _zbuf;
+    private int _settle;
+
+    // Share of an old state that may be left over once the filter counts as settled (-80 dB).
+    private const double SettleLevel = 1e-4;
+    // FilterBuffer never runs in on fewer samples than this.
+    private const int MinRunIn = 1500;
 
     /// <summary>
     /// Constructor
@@ -96,6 +103,8 @@
             _bs[j, 1] = 0.0;
             _bs[j, 2] = -2 * gain[j] * K[j] * z[j] / p[j];
         }
+        // The coefficients are final here, so the settling time can be read from them.
+        _settle = SettleSamples();
         Clear();
     }
     /// <summary>
@@ -132,6 +141,34 @@
     }
 
     /// <summary>
+    /// Number of samples after which an old state has faded to SettleLevel
+    /// </summary>
+    private int SettleSamples() {
+        double slowest = 0.0;
+
+        for (int j = 0; j < 3; j++) {
+            double radius;
+            double disc = _as[j, 1] * _as[j, 1] - 4.0 * _as[j, 2];
+
+            // A complex pole pair has the radius sqrt(a2); of two real poles the larger one counts.
+            if (disc < 0.0)
+                radius = Math.Sqrt(_as[j, 2]);
+            else
+                radius = (Math.Abs(_as[j, 1]) + Math.Sqrt(disc)) / 2.0;
+
+            if (radius > slowest)
+                slowest = radius;
+        }
+
+        // A radius rounded up to 1 never fades; the caller limits the count to what it has.
+        if (slowest >= 1.0)
+            return int.MaxValue;
+
+        double count = Math.Ceiling(Math.Log(SettleLevel) / Math.Log(slowest));
+        return count < int.MaxValue ? (int)count : int.MaxValue;
+    }
+
+    /// <summary>
     /// Filter delay in samples
     /// </summary>
     public int Delay {
@@ -140,24 +177,34 @@
         get { return (int)Math.Round(_fsr * 1.1 / _fc); }
     }
     /// <summary>
-    /// Filter Buffer
-    /// </summary>
+    /// Filter Buffer. The state starts from zero and is run in on the samples before writePos, so
+    /// the result depends on the buffer alone and not on earlier use of the filter.
+    /// </summary>
+    /// <param name="buffer">Circular buffer, filtered in place</param>
+    /// <param name="writePos">Index of the first sample to filter</param>
+    /// <param name="size">Number of samples to filter</param>
     public void FilterBuffer(double[] buffer, uint writePos, uint size) {
-        const int limit = 1500;
-
-
         int readPos;
 
-        readPos = (int)writePos - limit;
-
-        // Wraps a negative start, e.g. writePos 100 in a 48000-sample buffer gives -1400, then
-        // 46600.
+        // Samples further back than this belong to the block itself and are newer, not older.
+        long history = buffer.Length - (long)size;
+
+        // Low center frequencies settle slowly and need a longer run-in, as far as there is
+        // history for it.
+        int runIn = (int)Math.Max(MinRunIn, Math.Min(_settle, history));
+
+        Clear();
+
+        readPos = (int)writePos - runIn;
+
+        // Wraps a negative start, e.g. writePos 100 and a run-in of 1500 in a 48000-sample buffer
+        // give -1400, then 46600.
         while (readPos < 0)
             readPos += buffer.Length;
 
-        // The outputs for these 1500 earlier samples are thrown away; they only bring the state up
-        // to date.
-        for (int i = 0; i < limit; i++) {
+        // The outputs for these earlier samples are thrown away; they only bring the state up to
+        // date.
+        for (int i = 0; i < runIn; i++) {
             Exec(buffer[(readPos + i) % (buffer.Length)]);
         }
 
